Registering the plugin's services is not safe to repeat. If the registration runs more than once against the same service collection, every event consumer is added again. Each login, session or user event then produces duplicate notifications, and the startup filter wraps the request pipeline more than once. Repeating the registration should leave exactly one consumer per event type and one startup filter. A single call must give the same result as it does today.

Today the consumers are registered with plain AddScoped, and the startup filter with AddTransient. Both extension methods append a new descriptor every time they run. They never check whether an identical one is already in the collection. The hosted services behave differently. AddHostedService registers through TryAddEnumerable inside the framework, so a repeated call leaves one LicenseEntryPoint and one SecurityHost. So this method is partly idempotent and partly not, and only the consumer and filter registrations duplicate.

The duplication matters because of how these services are read back. The host probably dispatches an event by resolving every IEventConsumer of that event type from a scope, not just the last one. Two descriptors for IEventConsumer of UserLockedOutEventArgs, both pointing at LockedOutConsumer, therefore give two consumer instances. Each of them sends its own notification. IStartupFilter is also consumed as an enumerable. A second SecurityStartupFilter descriptor means ASP.NET Core applies the filter twice and nests its wrapping around the pipeline. Nothing in RegisterServices guards against a second call. The method is public on a public sealed class, and a stand-in host calls it directly with its own collection, so more than one invocation is plausible.

For the fix I want TryAddEnumerable with ServiceDescriptor.Scoped and ServiceDescriptor.Transient. This is the framework's mechanism for multi-registration services. It skips a descriptor only when one with the same service type and the same implementation type already exists. That is exactly the identity I care about. A plain TryAddScoped would be wrong, because it checks only the service type. It would silently drop a consumer whenever anything else had already registered a consumer for the same event. TryAddEnumerable still lets other plugins or the server add their own consumers alongside ours. It needs the Microsoft.Extensions.DependencyInjection.Extensions namespace, so I import that. I leave the hosted-service lines alone, because they are already deduplicated, and because their order is what the existing comment relies on.

One edge case is the check inside TryAddEnumerable. It rejects an implementation type that equals the service type. Every pair here maps an interface to a concrete consumer class, so that check never triggers. The lifetimes stay as they are, scoped for consumers and transient for the filter. The comment about scoped consumers stays true, and I extend it to say the registration can be repeated. The filter comment also needs a clause, since applying the filter once per registration is what makes the duplicate visible.

Here are two examples. Suppose RegisterServices is called twice on one collection. Today the collection holds two descriptors for IEventConsumer of SessionStartedEventArgs, so each session start reaches two SessionStartedConsumer instances. It also holds two IStartupFilter descriptors for SecurityStartupFilter. After the change, each of those has exactly one descriptor. With a single call, the collection holds the same ten consumer descriptors and one filter descriptor as before, with the same lifetimes and order. A caller like the stand-in host therefore sees no difference.

A test should build a ServiceCollection, call RegisterServices twice, and count the descriptors per consumer service type and for IStartupFilter. It should expect one of each. A second case should register an unrelated consumer for AuthenticationResultEventArgs first. After RegisterServices runs, both that consumer and LoginConsumer should resolve, which confirms nothing legitimate is swallowed.

@@ -11,6 +11,7 @@
 using MediaBrowser.Controller.Plugins;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using SecurityNotifications.Jellyfin;
 using SecurityNotifications.Licensing;
 
@@ -30,22 +31,25 @@
         serviceCollection.AddHostedService<SecurityHost>();
 
         // Scoped lifetime gives each resolution scope its own consumer instance, so state kept in
-        // a consumer's fields does not outlast that scope.
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<AuthenticationResultEventArgs>, LoginConsumer>();
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<SessionStartedEventArgs>, SessionStartedConsumer>();
+        // a consumer's fields does not outlast that scope. Consumers are resolved as a set per
+        // event type, so TryAddEnumerable keeps a repeated registration from adding the same
+        // consumer twice (and notifying twice) while still allowing other consumers alongside.
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<AuthenticationResultEventArgs>, LoginConsumer>());
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<SessionStartedEventArgs>, SessionStartedConsumer>());
         // The global:: prefix is needed because, inside namespace SecurityNotifications, a bare
         // Jellyfin would resolve to SecurityNotifications.Jellyfin first.
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserCreatedEventArgs>, UserCreatedConsumer>();
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserUpdatedEventArgs>, UserUpdatedConsumer>();
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserDeletedEventArgs>, UserDeletedConsumer>();
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserPasswordChangedEventArgs>, PasswordChangedConsumer>();
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserLockedOutEventArgs>, LockedOutConsumer>();
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<PluginInstalledEventArgs>, PluginInstalledConsumer>();
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<PluginUpdatedEventArgs>, PluginUpdatedConsumer>();
-        serviceCollection.AddScoped<MediaBrowser.Controller.Events.IEventConsumer<PluginUninstalledEventArgs>, PluginUninstalledConsumer>();
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserCreatedEventArgs>, UserCreatedConsumer>());
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserUpdatedEventArgs>, UserUpdatedConsumer>());
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserDeletedEventArgs>, UserDeletedConsumer>());
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserPasswordChangedEventArgs>, PasswordChangedConsumer>());
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<global::Jellyfin.Data.Events.Users.UserLockedOutEventArgs>, LockedOutConsumer>());
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<PluginInstalledEventArgs>, PluginInstalledConsumer>());
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<PluginUpdatedEventArgs>, PluginUpdatedConsumer>());
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Scoped<MediaBrowser.Controller.Events.IEventConsumer<PluginUninstalledEventArgs>, PluginUninstalledConsumer>());
 
         // ASP.NET Core applies each registered IStartupFilter when it builds the request pipeline,
-        // so this filter can wrap the app's own pipeline setup.
-        serviceCollection.AddTransient<IStartupFilter, SecurityStartupFilter>();
+        // so this filter can wrap the app's own pipeline setup. Each registered copy would wrap
+        // the pipeline again, so the filter is added only if it is not registered yet.
+        serviceCollection.TryAddEnumerable(ServiceDescriptor.Transient<IStartupFilter, SecurityStartupFilter>());
     }
 }
